When a toolbar button is pressed and one subscriber to OnButtonClick fails, the subscribers registered after it never hear about the click. One faulty handler should not silence the others: every subscriber must be notified, in the same order as now. A single failure should be reported just as it is today. If several subscribers fail, all their errors should be reported together as one aggregate error.

OnButtonClickInvoke checks that OnButtonClick is not null and then raises the whole event in one call inside CodeInCompositeErrorExecute. A multicast delegate calls its handlers in order and stops at the first exception, so the wrapper sees one failing call and has no way to resume with the remaining handlers. Pages attach to this event with += and toolbar skins raise it through this method, so whether a page reacts to a click can depend on who subscribed before it.

The unit of work has to be one subscriber, not the event. I walk GetInvocationList and give each handler its own CodeInCompositeErrorExecute call, so handler code still runs under the same wrapper. That alone is not enough: the wrapper probably passes a processed error on by throwing, and an exception leaving the loop would skip the rest just as before. Each wrapped call therefore needs its own catch. If the wrapper turns out to absorb errors itself, the loop simply carries on and the local catch stays idle.

Caught errors must not vanish, so I collect them and settle clsException after the loop. With exactly one error I assign that same exception object, so its type and content are what the surrounding catch receives now. With two or more I use an AggregateException holding them in call order. Keeping only the first would preserve the exception type in that case too, but it would hide failures from handlers that did not even run before, which is a poor trade. The aggregate is a visible difference for anyone inspecting the error type, and it still has to be checked that the error service reports its inner exceptions usefully.

Take handlers A and B, subscribed in that order, with a press of SYNOPSIS. If A throws an InvalidOperationException, the present lines never call B. The new lines call A, keep whatever error comes out of the wrapper, call B with SYNOPSIS, and then put A's error alone into clsException. If B also throws, clsException becomes an aggregate with two inner exceptions, A's first. If neither throws, the error list stays empty and clsException is not touched.

I also read the event into a local once. Today it is read for the null check and again inside the lambda, so a detach on another thread between the two could turn a harmless click into a null reference. With no subscribers, still nothing is raised. A failure in BeforeBodyProcess happens ahead of the loop and goes to the outer catch as now. Tests should pin down that a later handler runs after an earlier one fails, that call order holds, that a lone failure is not wrapped in an aggregate, and that two failures both survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AIPortableService2;
 using GalroRio;
 using AIPortableApplicationService1;
@@ -87,15 +88,37 @@
         {
           CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.NotPublic, clsHandle, clsType, methodName, ref clsBeforeException);
           // With no subscribers the event is null and the call would throw, so nothing is raised
-          // and the method returns quietly.
-          if (OnButtonClick != null)
+          // and the method returns quietly. The event is read once, so a handler detached in the
+          // meantime cannot turn it into null after the check.
+          ButtonClickDelegate clsHandlers = OnButtonClick;
+          if (clsHandlers != null)
           {
-            CExceptionService.CodeInCompositeErrorExecute(() =>
+            var lstErrors = new List<Exception>();
+            foreach (ButtonClickDelegate clsHandler in clsHandlers.GetInvocationList())
             {
-              // Subscriber calls run inside the composite error wrapper, so a failing handler is
-              // processed by the error service instead of escaping this method directly.
-              OnButtonClick(iButton);
-            });
+              try
+              {
+                CExceptionService.CodeInCompositeErrorExecute(() =>
+                {
+                  // Each subscriber runs inside its own composite error wrapper, so a failing
+                  // handler is processed by the error service and does not stop the next ones.
+                  clsHandler(iButton);
+                });
+              }
+              catch (Exception clsHandlerError)
+              {
+                lstErrors.Add(clsHandlerError);
+              }
+            }
+            // A single failure is reported as it is, several are reported together.
+            if (lstErrors.Count == 1)
+            {
+              clsException = lstErrors[0];
+            }
+            else if (lstErrors.Count > 1)
+            {
+              clsException = new AggregateException(lstErrors);
+            }
           }
         }
         catch (Exception clsError)
